A descriptor registration request does not keep the localizations and icon it was built with. It shares both arrays with the caller, so reusing one icon buffer or localization array for the next descriptor silently alters requests that are already built but not yet sent. Bulk registration code therefore has to allocate fresh arrays defensively. A request should keep the array contents it was given at construction, at the cost of at most one copy per array and none on reads. It will then no longer expose the caller's own array instances. Null and empty arrays must still be accepted.

The constructor assigns descriptorLocalizations and icon straight to their properties. The comment beside the first assignment admits that the array reference is kept, so later changes by the caller show in the request. The icon has the same behaviour, but nothing says so. The private setters suggest that a request is settled once constructed, and for the strings it is, but for the two arrays only the reference is settled, not what it points at.

This is hardly a hot path in the computational sense: the type only carries values, and there is no loop or lookup to speed up. The closest useful thing is to make buffer reuse safe. Code that registers many descriptors would naturally fill one icon buffer again and again, and today that corrupts any request still waiting to be serialized. The only defence is for each caller to know about the sharing and allocate for itself, which is easy to forget and easy to do twice.

Take an icon array holding 1, 2, 3. I construct a request, then write 9 into index 0 of my array for the next descriptor. Under the present lines the first request's Icon reads 9, 2, 3, because it is my array. With a copy taken in the constructor it still reads 1, 2, 3. Likewise, if I pass localizations a and b and then put c into slot 0, the request holds c and b today, and will hold a and b afterwards.

The copy belongs in the constructor and not in the getters. Copying on read would also protect against someone writing through the property, but every access to Icon would then allocate the whole image again, and a loop indexing DescriptorLocalizations would allocate on each step. One copy at construction fixes the cost at a single allocation per array, however often the properties are read. The consequence is that an array obtained from a property is still the request's own, so I want the property comments to say that. The data contract serializer fills an incoming object through the setters without running this constructor, so received requests pay nothing extra.

Null needs care. The constructor's summary says that missing localizations or a missing icon pass straight through, and callers may rely on that, so null has to stay null and must not become an exception or an empty array. An empty array stays empty. Both arrays need the same treatment, so a small private generic helper that returns null for null and otherwise clones is clearer than two inline conditionals with casts. Clone keeps length, order and the array's runtime type, so what goes over the wire has the same members and the same values.

The copy is shallow. For bytes that is complete, but for the localizations the new array holds the same items. If DescriptorLocalizationConfiguration is a mutable class, which I would still have to check, a change made inside one of its instances would remain visible through the request. Copying those objects would mean knowing their members here, and that is not this type's business; reusing the array is the case worth solving. The comments should state this limit plainly, and the existing remark about the kept reference becomes false and has to go.

One difference is observable: a caller comparing request.Icon with its own array by reference gets true today and will get false. I think depending on that is unlikely, and it follows directly from the goal. Tests should overwrite an element of each source array after construction and check that the request is unaffected, confirm that null stays null and empty stays empty for both, and check that two reads of Icon return the same instance, which pins down that reading does not allocate. A serialization round trip comparing the values would also be worthwhile.

@@ -7,9 +7,13 @@
     public class DescriptorRegistrationRequest
     {
         /// <summary>
-        /// Each argument is stored as given, with no null, empty or length check, so a caller's
-        /// missing localizations or icon pass straight into the request.
+        /// No argument is checked for null, empty or length, so a caller's missing localizations
+        /// or icon pass straight into the request.
         /// </summary>
+        /// <remarks>
+        /// The localization and icon arrays are copied once, here. The caller may refill and reuse
+        /// its own arrays for the next request without altering this one.
+        /// </remarks>
         public DescriptorRegistrationRequest(string logicalName, RegistrationMediaClassification registrationMediaClassification, string classicTakeType, string anatomicRegions,
              DescriptorLocalizationConfiguration[] descriptorLocalizations, byte[] icon)
         {
@@ -17,10 +21,9 @@
             RegistrationMediaClassification = registrationMediaClassification;
             ClassicTakeType = classicTakeType;
             AnatomicRegions = anatomicRegions;
-            // The array reference is kept, not copied, so later changes the caller makes to its
-            // elements show in this request.
-            DescriptorLocalizations = descriptorLocalizations;
-            Icon = icon;
+            // Copied here and not in the getters, so that reading the properties never allocates.
+            DescriptorLocalizations = CopyItems(descriptorLocalizations);
+            Icon = CopyItems(icon);
         }
         /// <summary>
         /// The setters are private, so after construction only the constructor or the serializer
@@ -50,13 +53,33 @@
         /// <summary>
         /// All localizations supported by the supplied descriptor AtLeast one institution is needed
         /// </summary>
+        /// <remarks>
+        /// The array belongs to this request and is returned without a further copy. Its items are
+        /// the ones the caller supplied, not copies of them.
+        /// </remarks>
         [DataMember]
         public DescriptorLocalizationConfiguration[] DescriptorLocalizations { get; private set; }
 
         /// <summary>
         /// Icon of the descriptor
         /// </summary>
+        /// <remarks>
+        /// The array belongs to this request and is returned without a further copy.
+        /// </remarks>
         [DataMember]
         public byte[] Icon { get; private set; }
+
+        /// <summary>
+        /// Gives a new array with the same items in the same order, or null for null.
+        /// </summary>
+        private static T[] CopyItems<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
+        }
     }
 }
